Integers that stand for property identifiers can fall into the unassigned gaps between the numbered runs. The only check the documentation of PropertyIdentifierEnum points to is Enum.IsDefined, which boxes its argument and searches the type's metadata on every call. That is a lot of work for a question a few comparisons can answer, and it adds up when many stored values are checked. Provide a cheap, allocation-free way to ask whether a value has a named member, with the same answers as Enum.IsDefined. Every existing name and number must stay as it is.

The enum is numbered in three runs. The comments give the layout: the first run ends with TransitionPeriodDateMDP3 at 152, the second starts at 250 and ends with G47_IsNDS8 at 330, and the third starts at 340 and ends with ExportAutomobileWithList at 357. Any int can be cast to the enum, so a number in a gap becomes a value without a name. The summary on the type tells the reader that Enum.IsDefined returns false for such a value, and offers nothing else.

That call is correct but heavy for what it does. The familiar form takes the type and an object, so the enum value is boxed each time, and the runtime then consults its metadata for the type to find a match. Because the values have gaps, a single contiguous range cannot describe them either. Yet the layout is fixed at compile time, and membership comes down to at most four integer comparisons. The header says that things may keep these values as integers, so code that reads stored properties probably checks them one by one, and that is where the cost would repeat. Whether such loops exist and call Enum.IsDefined still has to be checked.

I add a small static class beside the enum with one extension method, IsNamed, which compares the value against the ends of the three runs. It tests the upper end of a run first. A value at or below TransitionPeriodDateMDP3 can only be named if it is not below G47SborOsn; failing that, a value at or below G47_IsNDS8 must be at least TD_from_DT_cutG31; anything higher must lie between IsCalcFromG40 and ExportAutomobileWithList. Nothing is boxed and no table is built.

A static HashSet filled from Enum.GetValues would also work and would follow new members by itself. It costs a start-up pass and a hash lookup per call, though, and on older runtimes the default comparer for enum keys may box. A switch over every member would repeat the whole list. The runs are already how this file is organised, so comparing against them fits the declaration best. I name the bounds by member, not by literal number, so a member inserted inside a run moves the end of the run and the check moves with it.

Two inputs show the behaviour. For 200, a caller today uses Enum.IsDefined and gets false after a box and a search. With IsNamed, 200 is above 152, it is at or below 330, and it is not at least 250, so the answer is again false. For 357, Enum.IsDefined gives true; IsNamed passes both upper ends, finds the value at least 340 and no greater than 357, and returns true. The results match and only the work differs.

The edges that matter are the run ends and negative numbers. A cast of -1 is below the first upper end and then fails the comparison with zero, so it is false. 153 and 249 are false, 250 and 330 are true, 331 and 339 are false, 340 is true and 358 is false. If the first run ever grew past 250, its values would still be accepted, because the first comparison takes everything from zero up to the run's last member.

The weak point is a member appended after the last one of a run. It would compile, and IsNamed would report it as unnamed until the bound is changed. The comment on ExportAutomobileWithList currently presents appending as free of side effects on numbering, which stays true but is no longer the whole story. I therefore put a reminder on each of the three closing members, and the header and type summary point to the new check.

A test should walk every int from somewhat below zero to somewhat above 357 and assert that IsNamed agrees with Enum.IsDefined for each. That pins the bounds and also catches a forgotten one after an append. No member, name or value changes, so stored integers keep their meaning. Existing callers of Enum.IsDefined gain nothing until they switch to IsNamed, and that is a separate step in their own files.

@@ -5,12 +5,16 @@
  * to 339 unassigned. No other member has an explicit value, so a member's number depends on its
  * position within its run, and anything that keeps these values as integers depends on the current
  * order.
+ *
+ * PropertyIdentifierEnumRanges, after the enum, tests a value against the three runs. It names the
+ * first and last member of each run, so it has to be kept in step when a run gets a new last member.
  */
 namespace Cloud.SDK.Enums
 {
     /// <summary>
     /// The underlying type is int by default. Casting an int that falls in one of the gaps gives a
-    /// value with no named member, and Enum.IsDefined returns false for it.
+    /// value with no named member, and Enum.IsDefined returns false for it. IsNamed gives the same
+    /// answer without boxing the value or searching the type's metadata.
     /// </summary>
     public enum PropertyIdentifierEnum
     {
@@ -333,7 +337,8 @@
         /// <summary>
         /// Last member of the first run, with value 152. Adding more than 97 members before it
         /// would push later ones to 250 and above. C# allows two names to share a value, so
-        /// TD_from_DT_cutG31 would then alias another member.
+        /// TD_from_DT_cutG31 would then alias another member. A member added after this one becomes
+        /// the end of the run and must replace it in PropertyIdentifierEnumRanges.IsNamed.
         /// </summary>
         TransitionPeriodDateMDP3,
 
@@ -505,7 +510,8 @@
 
         /// <summary>
         /// Last member of the second run: 251 plus 79 steps gives 330, which leaves a gap before
-        /// IsCalcFromG40.
+        /// IsCalcFromG40. A member added after this one becomes the end of the run and must replace
+        /// it in PropertyIdentifierEnumRanges.IsNamed.
         /// </summary>
         G47_IsNDS8,
 
@@ -549,8 +555,36 @@
 
         /// <summary>
         /// Last member, with value 357 (341 plus 16). Appending after it adds a member without
-        /// renumbering any existing one.
+        /// renumbering any existing one, but the new last member must replace this one in
+        /// PropertyIdentifierEnumRanges.IsNamed.
         /// </summary>
         ExportAutomobileWithList
     }
+
+    /// <summary>
+    /// Range checks that rely on PropertyIdentifierEnum being made of three runs without holes.
+    /// </summary>
+    public static class PropertyIdentifierEnumRanges
+    {
+        /// <summary>
+        /// Returns true when the value has a named member, as Enum.IsDefined does, using only
+        /// integer comparisons. The bounds are members, so inserting inside a run needs no change
+        /// here.
+        /// </summary>
+        public static bool IsNamed(this PropertyIdentifierEnum identifier)
+        {
+            if (identifier <= PropertyIdentifierEnum.TransitionPeriodDateMDP3)
+            {
+                return identifier >= PropertyIdentifierEnum.G47SborOsn;
+            }
+
+            if (identifier <= PropertyIdentifierEnum.G47_IsNDS8)
+            {
+                return identifier >= PropertyIdentifierEnum.TD_from_DT_cutG31;
+            }
+
+            return identifier >= PropertyIdentifierEnum.IsCalcFromG40
+                && identifier <= PropertyIdentifierEnum.ExportAutomobileWithList;
+        }
+    }
 }
